When several chunks end on the same date, or a moment falls exactly on the border between two, the slicer does not settle on one chunk. The index lookup promises the first chunk ending at or after a date, but may return a later one with the same stop. The historical sequence can contain more than one open-ended chunk, although only the current contract should be open-ended. Contract months expiring together may also be ordered arbitrarily. Lookups should honour the documented first match, history should end with the single current chunk, and tied months should keep their calendar order.

The weakness is in how this class treats ties. Each chunk covers a date range, chunks compare by stop date only, and the rest of the class reads the array in ascending stop order. That works while every stop is distinct and the moment asked about falls strictly inside a range. When two stops coincide, or the moment equals a stop, three members each give an answer that is looser than what their comments say.

Equal stops are not far-fetched. The time slicer computes a stop from the date part of the expiration plus a border time, minus a number of days, so two months expiring at different hours of one day get the same stop. The same calculation goes through the clamping subtraction, so very early dates can all collapse to DateTime.MinValue. A calendar may also simply hold two months with the same expiration.

GetIndex is the clearest case. Its comment promises the first chunk whose stop is at or after the date, but it returns whatever Array.BinarySearch finds on an exact match, and that method makes no promise about which of several equal elements it reports. With stops of 1 Mar, 1 Mar and 1 Jun, a lookup for 1 Mar probes the middle element first, matches it and returns 1. The documented answer is 0. The error matters because the second chunk of such a pair probably starts where the first one stops, so it covers next to nothing, while the first holds the real range.

I keep the binary search and step back from an exact match while the preceding chunk compares equal to the key. In the example, the search still lands on 1, the chunk before it has the same stop, and the result becomes 0. For 15 Apr there is no match, so the complement is returned exactly as now, giving 2. A date after 1 Jun still gives 3, the length of the array. An insertion point needs no stepping back, because it is already the position of the first larger stop.

A hand-written lower-bound search would also work, and it would stay logarithmic even if every stop were equal. I prefer the library call because it keeps the present behaviour for the unmatched case and for a missing array, where Array.BinarySearch raises its own argument exception. The backward walk costs only the length of the tie, which should be a handful of entries at most for contract months.

HistoricalChunks has the other half of the problem. It replaces the stop of every started chunk whose stop is not before the current time, then carries on with the loop. If the time is exactly the stop of one chunk and the start of the next, both pass the start check and neither stop is earlier than now, so both come back with DateTime.MaxValue. Take chunks from 1 Jan to 1 Mar and from 1 Mar to 1 Jun, with the clock at midnight on 1 Mar: the present getter yields two open-ended ranges that overlap from then on. The comment speaks of the current contract, in the singular.

The remedy is to end the sequence once the open-ended chunk has been yielded. At midnight on 1 Mar only the first chunk comes back, from 1 Jan to DateTime.MaxValue. One tick later its stop is in the past, so it is returned unchanged and the second chunk becomes the open one. Chunks whose stops have passed are still yielded as they are, and a chunk that has not started still ends the sequence.

I considered turning the strict comparison of the stop into a non-strict one, so that the newer contract would win at the border. That would contradict GetIndex, where a date equal to a stop belongs to the chunk that stops there. It would also leave the last chunk closed at the very instant it ends, and it would not help where ranges overlap. Treating the stop as inclusive in both members gives a single rule that is easy to state.

Overlapping ranges are the one place where a caller can notice the difference at ordinary times rather than at a single instant. If a second chunk has already started while the first is still running, today both are yielded as open-ended, and from now on only the first is. That is what the description of one current contract implies, and consumers probably expect a series that does not overlap itself. It is still worth checking that no consumer counts on the extra chunk.

The third piece is PrepareProductCalendar. It copies the list and calls List.Sort, which is documented as unstable, so two months with the same expiration may swap places. Because the order of months probably decides which one gets the real range and which gets the empty one, a reliable first match is worth little if that order is arbitrary. LINQ ordering is stable, so months that expire together stay in the order the caller gave them. I sort on whether the entry is non-null and then on its expiration, which keeps null entries at the front. The result is still a new list, and the caller's list is untouched.

With that in place the private comparison method has no remaining purpose, so it goes, and System.Linq has to be imported. Nothing changes in the signatures that the schedule, time and volume slicers depend on. The comments on chunk ordering, the history and the lookup need to state the tie rule, since that rule is what a subclass author has to know.

Tests can use a small subclass that assigns Chunks directly. For the lookup I would pin stops of 1 Mar, 1 Mar and 1 Jun with dates before, on, between and after them, plus an array where every stop is equal, which must give 0 for that date. The exact instant is hard to hit because the getter reads the real clock, but two overlapping chunks that are both running exercise the same path and must yield one open-ended item. For the calendar, two months with equal expirations placed before an earlier one should come out after it, in their given order.

@@ -2,13 +2,15 @@
  * Base for slicers that divide a timeline into chunks, each mapping a date range to a contract
  * month. Create picks a subclass from the rule's splicing type, and Update rebuilds the chunks
  * from a new calendar. GetIndex and HistoricalChunks rely on Chunks being in ascending stop order,
- * which is how the schedule and time slicers build them. The date helpers clamp to DateTime bounds
- * instead of overflowing.
+ * which is how the schedule and time slicers build them. Stops are inclusive and may coincide: a
+ * date on a border belongs to the first chunk that stops there. The date helpers clamp to DateTime
+ * bounds instead of overflowing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TORLAFEN.ContinuousContracts;
 
 namespace TORLAFEN.Data.Continuous.Slicers
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Immutable pair of a contract month and the date range it covers. Ordering compares stop
-        /// dates only.
+        /// dates only, so chunks that share a stop date compare as equal whatever their start or
+        /// contract month.
         /// </summary>
         public struct Chunk : IComparable<Chunk>
         {
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// Yields chunks that have started by the current UTC time and stops at the first chunk
-        /// that starts later. A started chunk whose stop is not yet past is returned with its stop
-        /// replaced by DateTime.MaxValue, so the current contract is open-ended.
+        /// that starts later. The first started chunk whose stop is not yet past is the current
+        /// one. It is returned with its stop replaced by DateTime.MaxValue and ends the sequence,
+        /// so at most one chunk is open-ended and it is always the last.
         /// </summary>
         public IEnumerable<Chunk> HistoricalChunks
         {
@@ -96,22 +100,33 @@
                 var current = DateTime.UtcNow;
                 foreach (var chunk in Chunks)
                 {
-                    if (chunk.StartDate <= current)
-                        yield return chunk.StopDate < current ? chunk : new Chunk(chunk.StartDate, DateTime.MaxValue, chunk.ContractMonth);
-                    else
+                    if (chunk.StartDate > current)
                         yield break;
+
+                    if (chunk.StopDate >= current)
+                    {
+                        // The next chunk may have started already, e.g. when the current time is
+                        // exactly on the border. The stop is inclusive, so this chunk still wins.
+                        yield return new Chunk(chunk.StartDate, DateTime.MaxValue, chunk.ContractMonth);
+                        yield break;
+                    }
+
+                    yield return chunk;
                 }
             }
         }
 
         /// <summary>
-        /// Returns a sorted copy ordered by expiration date, leaving the caller's list unchanged.
+        /// Returns a sorted copy ordered by expiration date, with null entries first, leaving the
+        /// caller's list unchanged. Months with the same expiration date keep their calendar order.
         /// </summary>
         protected List<ContractMonth> PrepareProductCalendar(List<ContractMonth> productCalendar)
         {
-            var result = new List<ContractMonth>(productCalendar);
-            result.Sort(Comparision);
-            return result;
+            // List.Sort is unstable and could swap months that expire together, OrderBy is stable.
+            return productCalendar
+                .OrderBy(month => month != null)
+                .ThenBy(month => month == null ? DateTime.MinValue : month.ExpirationDate)
+                .ToList();
         }
 
         /// <summary>
@@ -133,29 +148,23 @@
         }
 
         /// <summary>
-        /// Orders by expiration date, with null entries first.
-        /// </summary>
-        private int Comparision(ContractMonth x, ContractMonth y)
-        {
-            if (x == null)
-                return y == null ? 0 : -1;
-            if (y == null)
-                return 1;
-
-            return x.ExpirationDate.CompareTo(y.ExpirationDate);
-        }
-
-        /// <summary>
         /// Returns the index of the first chunk whose stop is at or after date. When there is no
         /// exact match, the complement of the negative result gives the insertion point. E.g. with
         /// stops 1 Mar and 1 Jun, a date of 15 Apr gives 1, and any date after 1 Jun gives
-        /// Chunks.Length.
+        /// Chunks.Length. When several chunks stop exactly at date, the earliest of them is
+        /// returned. E.g. with stops 1 Mar, 1 Mar and 1 Jun, a date of 1 Mar gives 0.
         /// </summary>
         public int GetIndex(DateTime date)
         {
-            var result = Array.BinarySearch(Chunks, new Chunk(date));
+            var key = new Chunk(date);
+            var result = Array.BinarySearch(Chunks, key);
             if (result < 0)
-                result = ~result;
+                return ~result;
+
+            // BinarySearch may report any of the equal elements, so step back to the first one.
+            while (result > 0 && Chunks[result - 1].CompareTo(key) == 0)
+                result--;
+
             return result;
         }
 
